Intra-oral X-ray and panoramic/ceph acquisitions are logged with the source system and the acquisition parameters joined into one message, separated by a pipe. Reading such a record gives back only the joined text in Parameter2. Anyone who wants to show or filter by the sensor or by the exposure settings has to split the string by hand, and has to know the separator and what to do when it is missing. Activity-log records for XRay and Pano events should expose the source system and the parameters separately. Every existing property and the stored text should stay as they are today.

Today the two acquisition helpers, IntraOralXRayAcq and PanCephAcq, build the stored message by concatenating sourceSystem, a literal "|" and parameters. On reading, the constructor puts XRay and Pano in the same switch group as every other file-level event. That group sets Parameter1 to the filename and Parameter2 to the whole message, so a record written with "Sensor" and "60kV" reads back with Parameter2 equal to "Sensor|60kV". Nothing in the class knows that these two event kinds carry two fields in one string. Each consumer that wants the sensor name has to repeat the split and the choice of separator on its own.

The cause is that the write side knows the structure and the read side throws it away. I want the class that writes the joined string to also be the one that takes it apart. The separator then lives in one place, and both directions use it.

I add two read-only properties, AcquisitionSource and AcquisitionParameters. Both have a private setter, like Parameter1 and Parameter2. Parameter2 keeps returning the full joined message for XRay and Pano, so screens that already show it see no difference. The new properties are extra information and do not replace anything. For every other event kind, including Unknown and the out-of-range numeric case that falls to the default branch, both properties are the empty string. I set both to string.Empty before the switch, so no branch can leave them null by accident. Only the XRay/Pano branch overwrites them.

In the switch, XRay and Pano move out of the long file-level case list into their own case. That case still assigns Parameter1 from Filename and Parameter2 from Message exactly as before, and then splits the message. I considered splitting inside the shared case behind an if on Event, but a separate case keeps the existing style of the switch, where the grouping of labels is the decision. It also keeps the other ten file-level events untouched.

The separator becomes a private char constant, AcquisitionSeparator, with the value '|'. Both write helpers use it instead of the literal "|". Concatenating a string with a char in C# still produces string concatenation, so "Sensor" + '|' + "60kV" is still "Sensor|60kV", and a null sourceSystem still yields "|" followed by the parameters, as it does now. The stored format does not change at all. I keep the constant private. Making it public would invite other code to build or parse these messages itself, which is the duplication I am removing.

The split itself goes in a small private instance method called from the constructor. It splits at the first occurrence of the separator: everything before it becomes AcquisitionSource and everything after it becomes AcquisitionParameters. I chose the first occurrence because the parameters are the free-form part and more likely to contain a pipe than a system name. A message of "Sensor|kV=60|mA=7" then reads back as source "Sensor" and parameters "kV=60|mA=7", which is what the writer passed. The opposite choice, splitting at the last pipe, would break that common case to protect an unlikely one. A source system name that itself contains a pipe cannot be recovered, and I say so in the method's summary, not hide it.

A few edge cases need an answer. If the stored message is null or empty, which can happen for rows written by other code or with empty arguments, both properties stay empty and nothing throws. If the message has no separator at all, for example an older or hand-written row saying "Sensor", I take the whole text as the source and leave the parameters empty. That is the more useful reading, since the separator is always written after the source. A message of just "|" gives an empty source and empty parameters, which matches what was written when both inputs were empty or null. A trailing separator, as in "Sensor|", gives "Sensor" and an empty string, because Substring at the end index returns empty.

Under the present lines, IntraOralXRayAcq("7", "img7.png", "Sensor", "60kV", "Acquire") reads back as Event XRay, Parameter1 "img7.png", Parameter2 "Sensor|60kV", and nothing else. Under the new lines the same row reads back with the same three values, plus AcquisitionSource "Sensor" and AcquisitionParameters "60kV". A Delete row written by PatientDeleted reads back exactly as before, with Parameter1 "Patient deleted" and Parameter2 empty, and both acquisition properties are empty strings.

No caller has to change. The renumbering call from the patient dialog and the existing business-object tests use only the static helpers, Event, ID, Module and the query methods. None of these change signature or behaviour. The queries still wrap each record through the same constructor, so records returned by GetAllEvents, GetEventsInRange and GetLoggedEventByID all get the new properties filled in.

Some comments need updating because they would become incomplete or misleading. The comment above the XRay helper says the joined text is read back as Parameter2. I extend it to say the text is also split again, using the same "S" and "p" example. The header comment describing how the constructor maps stored fields gains a clause about XRay and Pano. The new case in the switch gets a short comment saying that Parameter2 still holds the joined text.

A test should pin down the round trip for both XRay and Pano. It should also cover a parameters value that contains the separator, a message with no separator, and an empty message, as well as the fact that non-acquisition events report empty strings rather than null. It is also worth asserting that Parameter2 is unchanged for an acquisition row, because that is the compatibility promise.

I keep the change to these two event kinds. Scan, Acquire and the import/export events store a single value in Message, so they have nothing to split. Giving them the new properties would only duplicate Parameter2 under a misleading name.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored activity-log record for reading and writes new records through static helpers.
  * The constructor parses the stored event string into Events and uses that kind to decide which
- * stored fields appear as Parameter1 and Parameter2. Every write helper goes through AddEvent,
+ * stored fields appear as Parameter1 and Parameter2, and for XRay and Pano it also splits the
+ * message into AcquisitionSource and AcquisitionParameters. Every write helper goes through AddEvent,
  * which adds the current Windows user name and passes the row to ActivityLogBo with
  * DexLayer.DefaultFactory. The static query and delete methods forward to ActivityLogBo with the
  * same factory, and each query result is wrapped in a new instance.
@@ -26,6 +27,11 @@
         /// Parameter2 equal to "Clipboard".
         /// </summary>
         public const string Clipboard = "Clipboard";
+        /// <summary>
+        /// Joins the source system and the parameters in the message of XRay and Pano events, and
+        /// is used again on reading to split that message apart.
+        /// </summary>
+        const char AcquisitionSeparator = '|';
         readonly RalraTra.BusinessObjects.ActivityLogBo _activityLog;
         /// <summary>
         /// Members are written as their names through ToString and parsed back by name in the
@@ -64,6 +70,9 @@
             } catch {
                 Event = Events.Unknown;
             }
+            // The acquisition fields stay empty for every event except XRay and Pano.
+            AcquisitionSource = string.Empty;
+            AcquisitionParameters = string.Empty;
             // Patient-level events keep their text in Message, and file-level events put the file
             // name first and the detail text second.
             switch (Event) {
@@ -72,8 +81,14 @@
                     Parameter1 = _activityLog.Message;
                     Parameter2 = string.Empty;
                     break;
+                // Acquisitions also split the message back into the source system and parameters
+                // they were written from, while Parameter2 still holds the joined text.
                 case Events.XRay:
                 case Events.Pano:
+                    Parameter1 = _activityLog.Filename;
+                    Parameter2 = _activityLog.Message;
+                    SplitAcquisitionMessage(_activityLog.Message);
+                    break;
                 case Events.Scan:
                 case Events.Acquire:
                 case Events.Video:
@@ -113,6 +128,16 @@
         }
         public string Parameter1 { get; private set; }
         public string Parameter2 { get; private set; }
+        /// <summary>
+        /// For XRay and Pano events, the source system written before the first separator in the
+        /// message; the whole message when it has no separator. Empty for all other events.
+        /// </summary>
+        public string AcquisitionSource { get; private set; }
+        /// <summary>
+        /// For XRay and Pano events, everything after the first separator in the message. Empty
+        /// for all other events and when the message has no separator.
+        /// </summary>
+        public string AcquisitionParameters { get; private set; }
         public string Module {
             get { return _activityLog.Module; }
         }
@@ -139,12 +164,13 @@
             AddEvent(Events.Move.ToString(), patID, string.Empty, string.Format(RenumberPatientSummary, oldID, newID), module);
         }
         public static void IntraOralXRayAcq(string patID, string fileName, string sourceSystem, string parameters, string module) {
-            // Source system and parameters are joined with '|', e.g. "S" and "p" are stored as
-            // "S|p" and read back as Parameter2.
-            AddEvent(Events.XRay.ToString(), patID, fileName, sourceSystem + "|" + parameters, module);
+            // Source system and parameters are joined with AcquisitionSeparator, e.g. "S" and "p"
+            // are stored as "S|p", read back whole as Parameter2 and split again into
+            // AcquisitionSource "S" and AcquisitionParameters "p".
+            AddEvent(Events.XRay.ToString(), patID, fileName, sourceSystem + AcquisitionSeparator + parameters, module);
         }
         public static void PanCephAcq(string patID, string fileName, string sourceSystem, string parameters, string module) {
-            AddEvent(Events.Pano.ToString(), patID, fileName, sourceSystem + "|" + parameters, module);
+            AddEvent(Events.Pano.ToString(), patID, fileName, sourceSystem + AcquisitionSeparator + parameters, module);
         }
         public static void TwainScanAcq(string patID, string fileName, string scannerName, string module) {
             AddEvent(Events.Scan.ToString(), patID, fileName, scannerName, module);
@@ -194,5 +220,23 @@
             var userName = currIdentity != null ? currIdentity.Name : string.Empty;
             RalraTra.BusinessObjects.ActivityLogBo.AddEvent(DexLayer.DefaultFactory, userName, evt, itemID, filename, message, module);
         }
+        /// <summary>
+        /// Splits at the first separator so that parameters containing the separator survive; a
+        /// source system name that itself contains the separator cannot be recovered. A message
+        /// without a separator is taken whole as the source system, and a null or empty message
+        /// leaves both fields empty.
+        /// </summary>
+        void SplitAcquisitionMessage(string message) {
+            if (string.IsNullOrEmpty(message)) {
+                return;
+            }
+            var separatorIndex = message.IndexOf(AcquisitionSeparator);
+            if (separatorIndex < 0) {
+                AcquisitionSource = message;
+                return;
+            }
+            AcquisitionSource = message.Substring(0, separatorIndex);
+            AcquisitionParameters = message.Substring(separatorIndex + 1);
+        }
     }
 }
